When a browsing query asks a class instance member for its parent together with other relations, the parent in the answer does not come from the DB that contains the instance. The redirect to the DB only works when "Parent" is the only relation requested. Navigation can therefore end up at a different parent depending on how the query is phrased. The parent must always be the navigation object, whatever else is requested in the same call. The other relations must still be answered by the wrapped browsable, and queries without "Parent" must behave as they do today.

The class exists so that a class element shown inside a DB navigates to that DB and not to wherever the class element itself lives. Its summary says this directly: the browsable looks exactly like the one of the class element, but navigation has to go to the parent DB. The only place where that happens is `GetRelatedObjects`, so the condition there decides whether the promise holds.

The present condition requires `relationNames` to have a length of exactly 1 and its only entry to equal "Parent". Any other array, unless its only entry is null, goes unchanged to `m_ChildBrowsable`, including one that contains "Parent" next to something else. The wrapped browsable knows nothing about the navigation object, so it resolves "Parent" from its own point of view, which is probably the class side. The comment above the condition describes this as intended, but it contradicts the purpose of the wrapper.

Two inputs show the difference. For `{"Parent"}` the present lines return a collection with `m_NavigationObject` as its one item, and the new lines return the same. For `{"Parent", "Items"}` the present lines hand both names to the wrapped browsable, so the navigation object is never added by this class. The new lines add the navigation object first, ask the wrapped browsable for `{"Items"}` only, and append what it returns.

I split the query by relation. `Array.Exists` decides whether "Parent" is requested at all, and if it is not, the call goes through with exactly the arguments it came with. Otherwise `Array.FindAll` collects the remaining names. The wrapped browsable is only called when at least one name remains, so a pure parent query still never reaches it. The relation name is now needed by a helper that the condition and the filtering share, so it becomes a constant next to the existing one.

One alternative is to make the wrapper refuse combined queries, so that callers have to ask for each relation separately. That only helps callers who check for such a restriction first, and the others would still get the wrong parent. Another is to pass the full array on and then replace the parent in the result. That does not work reliably, because nothing in a returned item says which relation produced it. Removing "Parent" before the wrapped browsable is asked avoids that guess.

Merging means copying the items of the returned `IBrowsableCollection` into a new `BrowsableCollection`. I enumerate it through the non-generic `IEnumerable`, which needs `System.Collections`. A type with this name is almost certainly enumerable, but the explicit cast will fail loudly if it is not, and that is better than silently losing items. This should be checked against the browsing library before the change goes in. If the wrapped browsable returns null for the remaining relations, the result holds just the navigation object.

The merged collection has consequences a caller can notice. The navigation object always comes first, and `sorter` only orders the items behind it. `filter` and `preloadAttributes` apply to the remaining relations and not to the parent, which matches how the single-relation case already treats them. `collectionBehavior` is still passed to the wrapped browsable, but the caller receives a copy. If one of its values asks for a collection that keeps itself up to date, a combined query with "Parent" probably no longer gets that. I accept this, because such a collection would contain the wrong parent.

Some smaller edge cases remain. An array that names "Parent" twice and nothing else goes to the wrapped browsable today, and will give the navigation object once. A null array still goes through untouched. An array whose only entry is null currently throws in `relationNames[0].Equals`, whereas `string.Equals` accepts null, so that query now reaches the wrapped browsable. If the navigation object does not implement `IBrowsable`, the cast still adds null as its item. I leave that alone because it is a separate question from which parent is returned.

No constructor or signature changes. `ClassMembersExtensionService` creates this wrapper both for member browsables and for the browsable of a method block, and both constructions keep compiling as they are. Both kinds of element benefit, since the redirect does not depend on what is wrapped. The file header, the class summary and the comment inside the method all describe the redirect, so they have to state the new rule.

A test should use a fake wrapped browsable that records the relation names it receives. For `{"Parent", "Items"}` and for `{"Items", "Parent"}` it should see only "Items", and the result should start with the navigation object followed by the fake's items in their order. For `{"Parent"}` the fake should not be called at all. For `{"Items"}` and for null it should receive the original array, and its own collection instance should come back, which pins down that ordinary queries are not copied.

@@ -1,11 +1,13 @@
 /*
- * Wraps the browsable of a class element shown inside a DB instance. A query for the single
- * relation "Parent" answers with the navigation object, and every other query goes to the wrapped
+ * Wraps the browsable of a class element shown inside a DB instance. The relation "Parent" is
+ * always answered with the navigation object, even when a query names it together with other
+ * relations. Every other relation is answered by the wrapped
  * browsable. The wrapper also serves as the clipboard source: a copy first delegates to the class
  * block's own clipboard source, then registers this object as IOOPClipboardData, so a consumer can
  * read the parent DB and the element name. Cut is refused, and a drag is treated as a copy.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using Siemens.Automation.Basics.Browsing;
 using Siemens.Automation.Basics.BusinessRules;
@@ -22,10 +24,16 @@
     /// and redirecting the navigation to the parent DB object.
     /// Note that a browsable object of an instance of a class block looks exactly like the
     /// the browsable of the class element, but the browsable has to redirect the the navigation
-    /// to the parent DB (normal block member).
+    /// to the parent DB (normal block member). This holds for every query that asks for the parent,
+    /// no matter which other relations are requested in the same call.
     /// </summary>
     internal class ClassInstanceMemberBrowsable : IBrowsable, IServiceProvider, IClipboardSource, IOOPClipboardData {
         const string c_NamePropertyAdapter = "Name";
+        /// <summary>
+        /// The relation that is answered with the navigation object and never by the wrapped
+        /// browsable.
+        /// </summary>
+        const string c_ParentRelation = "Parent";
 
         private readonly ICoreObject m_NavigationObject;
         private readonly IBrowsable m_ChildBrowsable;
@@ -107,20 +115,44 @@
 
         IBrowsableCollection IBrowsable.GetRelatedObjects(string[] relationNames, IBrowsingFilter filter, IBrowsingSorter sorter,
                                                           string[] preloadAttributes, BrowsableCollectionBehavior collectionBehavior) {
-            // Only a query for exactly one relation named "Parent" is redirected. For example,
-            // {"Parent"} returns a one-item collection holding the navigation object, while
-            // {"Parent", "Items"} goes to the wrapped browsable. Filter, sorter, preload
-            // attributes and collection behavior play no part in the redirected case.
-            if (relationNames != null && relationNames.Length == 1 && relationNames[0].Equals("Parent")) {
-                //ClassInstanceMember<->DB
-                BrowsableCollection result = new BrowsableCollection();
-                // If the navigation object does not implement IBrowsable, the as-cast adds null as
-                // the single item.
-                result.Add(m_NavigationObject as IBrowsable);
-                return result;
-            }
-
-            return m_ChildBrowsable.GetRelatedObjects(relationNames, filter, sorter, preloadAttributes, collectionBehavior);
+            if (relationNames == null || !Array.Exists(relationNames, IsParentRelation)) {
+                return m_ChildBrowsable.GetRelatedObjects(relationNames, filter, sorter, preloadAttributes, collectionBehavior);
+            }
+
+            // The relation "Parent" is redirected, all others go to the wrapped browsable. For
+            // example, {"Parent"} returns a one-item collection holding the navigation object, while
+            // {"Parent", "Items"} returns the navigation object followed by the items of the wrapped
+            // browsable. Filter, sorter, preload attributes and collection behavior play no part for
+            // the redirected relation.
+
+            //ClassInstanceMember<->DB
+            BrowsableCollection result = new BrowsableCollection();
+            // If the navigation object does not implement IBrowsable, the as-cast adds null as
+            // its item.
+            result.Add(m_NavigationObject as IBrowsable);
+
+            string[] childRelationNames = Array.FindAll(relationNames, name => !IsParentRelation(name));
+            if (childRelationNames.Length > 0) {
+                AddRelatedObjects(result, m_ChildBrowsable.GetRelatedObjects(childRelationNames, filter, sorter,
+                                                                             preloadAttributes, collectionBehavior));
+            }
+            return result;
+        }
+
+        private static bool IsParentRelation(string relationName) {
+            return string.Equals(relationName, c_ParentRelation);
+        }
+
+        /// <summary>
+        /// Appends the related objects to the target in the order the wrapped browsable gave them.
+        /// </summary>
+        private static void AddRelatedObjects(BrowsableCollection target, IBrowsableCollection relatedObjects) {
+            if (relatedObjects == null) {
+                return;
+            }
+            foreach (IBrowsable relatedObject in (IEnumerable) relatedObjects) {
+                target.Add(relatedObject);
+            }
         }
 
         #endregion
